Handlers of a batch item's OnExecuting and OnExecuted events get null as their event arguments, so the only way to learn anything is to cast the sender and read its properties. There is also no way to tell how long an item took to run. A null Result is ambiguous too: it can mean the item never ran, or that it ran and produced nothing. Handlers should receive real event data carrying the item, its result and its run time. The item should also expose its elapsed time and whether it has finished executing.

Today `ExecuteBatchItem` is a small holder for one step of a batch. It keeps the SQL, the parameters, the execute type, the command type and the result. It also exposes two events. `CallOnExecuting` and `CallOnExecuted` are internal, and the batch runner calls them around each item. Both raise their event as `OnExecuting(this,null)` and `OnExecuted(this,null)`. The comment above the first one says outright that handlers must not read `e`. Every handler therefore has to cast `sender` back to `ExecuteBatchItem` to learn anything. That is exactly what the existing test handler does when it builds its "executed " string from `((ExecuteBatchItem)sender).Result`.

The item also records nothing about the run itself. A caller who wants to know which statement in a batch is slow has to wrap the whole `ExecuteBatch` call or time each step by hand from inside the event handlers. The second approach is awkward because the handlers receive nothing to correlate with.

There is a third gap. `_result` stays null until the batch runs the item, and it also stays null for an execute type that no case handles. After the batch has finished, a null `Result` cannot be told apart from an item that was never reached. That happens, for example, when an earlier item throws and the batch stops partway.

All three gaps belong to this class's own job. It is the only place that knows when its execution starts and ends, because the runner calls into it at exactly those two moments. So I can fix everything here without touching the runner.

The plan has four parts. I give the events a proper `EventArgs` subclass, `ExecuteBatchItemEventArgs`, that carries the item, the result and the elapsed time. I measure the time between `CallOnExecuting` and `CallOnExecuted` with a `Stopwatch`. I expose that time as `Elapsed`. I add `IsExecuted`, which becomes true once `CallOnExecuted` has run.

I keep both events declared as plain `EventHandler`. Switching to `EventHandler<ExecuteBatchItemEventArgs>` would look tidier. However, existing subscribers may have been written as methods with the `(object, EventArgs)` signature, and those would stop compiling. Lambdas like the test's `(sender, e) => ...` work either way. A subclass instance passed where `EventArgs` is expected is fully compatible. Handlers that want the data cast `e`, and handlers that ignore `e` see no difference. The only observable change for existing code is that `e` is no longer null. Nothing could sensibly have depended on it being null.

Timing needs care about what it includes. In `CallOnExecuting`, I start the stopwatch after raising `OnExecuting`, not before. That way whatever a handler does in its callback is not charged to the statement. In `CallOnExecuted`, I stop it before raising `OnExecuted`, so the handler sees the final figure in both `e` and `Elapsed`.

The existing comment says `OnExecuted` is raised only after the result is stored. So the measured span covers the command execution plus the storing of the result, which is negligible. I still describe the interval in the property's doc as lasting until `OnExecuted` is raised, rather than claiming it times the database call alone. That is what the code really measures.

Reuse of an item needs handling. The runner could run the same `ExecuteBatchItem` in two batches. `CallOnExecuting` therefore resets `_executed` to false and `_elapsed` to zero before anything else, so a second run does not report the first run's state while it is in flight.

I deliberately leave `_result` alone there. Clearing it would change what `Result` returns between runs, which this task does not ask for. The existing field comment about `_result` stays accurate as written.

If `CallOnExecuted` is ever called without a matching `CallOnExecuting`, the stopwatch field is null. In that case I skip the timing and keep whatever `_elapsed` holds, which is zero for a fresh item, and still mark the item executed. I also set `_stopwatch` back to null after stopping it, so a stale stopwatch cannot leak into a later run.

If an `OnExecuting` handler throws, the exception propagates just as it does today. The stopwatch is never started and `IsExecuted` stays false, which correctly reports that the item did not complete.

The event data differs between the two events. For `OnExecuting`, the args carry the item, a null result and `TimeSpan.Zero`, because nothing has run yet. For `OnExecuted`, they carry `_result` as it stands at that moment, together with the measured `_elapsed`. The args class gets an internal constructor and read-only properties, matching how the item itself keeps `SetResult` internal so only the library can supply values. The fields of the args class follow the file's pattern of underscored private fields with explicit initialisers.

Take the test's insert item as an example, a parameterised `INSERT` with `ExecuteTypes.ExecuteNonQuery`. Today both handlers receive `e == null`. The executed handler reads the result through the cast sender, probably producing "executed 1". After the change, the executing handler receives args whose `Result` is null and whose `Elapsed` is zero. The executed handler receives args whose `Item` is the insert item, whose `Result` equals `insert.Result`, and whose `Elapsed` is non-negative. The existing cast-the-sender handler produces the same string as before.

For the scalar item `SELECT COUNT(*) FROM Person`, the situation before running is ambiguous today: `Result` is null and there is no other signal. Now, before the batch runs, `IsExecuted` is false and `Elapsed` is zero. After the batch, `IsExecuted` is true, `Result` is still the count the tests compare against 1, and `Elapsed` holds the measured span.

The changes stay inside this file. I add `using System.Diagnostics;` for `Stopwatch`, the three private fields, and the two public properties next to `Result`. I rewrite the two `Call` methods and replace their comments: the "handlers must not read e" note is now false, and the `OnExecuted` comment gains a mention of `e`. I expand the two event summaries to say what `e` holds, and I add the args class in the same namespace.

A test should pin down several things. `e` is an `ExecuteBatchItemEventArgs` in both events. Its `Result` is null in `OnExecuting` and equals the item's `Result` in `OnExecuted`. `IsExecuted` is false before `ExecuteBatch` and true afterwards. `Elapsed` is zero before the run and non-negative afterwards. A test should also check that running the same item a second time resets `IsExecuted` to false inside an `OnExecuting` handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace FENTATRO.FrameworkV2.DataLayer
 {
@@ -20,13 +21,27 @@
         /// Text unless the four-argument constructor sets it.
         /// </summary>
         private CommandType _commandType = CommandType.Text;
-
-        /// <summary>
-        /// OnExecuting
+        /// <summary>
+        /// Times the current run; null when no run is in progress.
+        /// </summary>
+        private Stopwatch _stopwatch = null;
+        /// <summary>
+        /// Time the latest run took, zero until a run completes.
+        /// </summary>
+        private TimeSpan _elapsed = TimeSpan.Zero;
+        /// <summary>
+        /// True once CallOnExecuted has run for the latest execution.
+        /// </summary>
+        private bool _executed = false;
+
+        /// <summary>
+        /// Raised just before the item runs. The sender is the item and e is an
+        /// ExecuteBatchItemEventArgs whose Result is null and Elapsed is zero.
         /// </summary>
         public event EventHandler OnExecuting;
         /// <summary>
-        /// OnExecuted
+        /// Raised after the item has run and its result is stored. The sender is the item and
+        /// e is an ExecuteBatchItemEventArgs carrying the result and the elapsed time.
         /// </summary>
         public event EventHandler OnExecuted;
 
@@ -36,6 +51,24 @@
         public object Result
         {
             get { return _result; }
+        }
+
+        /// <summary>
+        /// Time spent executing the item, measured from the moment the OnExecuting handlers
+        /// have returned until OnExecuted is raised. Zero until the item has been executed.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return _elapsed; }
+        }
+
+        /// <summary>
+        /// Whether the item has completed execution. Tells a null Result of an item that
+        /// has not run apart from a null Result of an item that has.
+        /// </summary>
+        public bool IsExecuted
+        {
+            get { return _executed; }
         }
 
         /// <summary>
@@ -122,14 +155,68 @@
 
         internal void CallOnExecuting()
         {
-            // Sender is the item and the event args are null, so handlers must not read e.
-            if (OnExecuting != null) OnExecuting(this,null);
+            // A new run starts: forget the timing and completion state of any earlier run.
+            _executed = false;
+            _elapsed = TimeSpan.Zero;
+            // Sender is the item and e carries the item with no result yet.
+            if (OnExecuting != null) OnExecuting(this,new ExecuteBatchItemEventArgs(this, null, TimeSpan.Zero));
+            // Start timing after the handlers so their own work is not counted.
+            _stopwatch = Stopwatch.StartNew();
         }
 
         internal void CallOnExecuted()
         {
-            // Raised only after the result is stored, so a handler can read Result here.
-            if (OnExecuted != null) OnExecuted(this,null);
+            if (_stopwatch != null)
+            {
+                _stopwatch.Stop();
+                _elapsed = _stopwatch.Elapsed;
+                _stopwatch = null;
+            }
+            _executed = true;
+            // Raised only after the result is stored, so a handler can read Result here,
+            // from the item or from e.
+            if (OnExecuted != null) OnExecuted(this,new ExecuteBatchItemEventArgs(this, _result, _elapsed));
+        }
+    }
+
+    /// <summary>
+    /// Event data passed to the OnExecuting and OnExecuted handlers of an ExecuteBatchItem.
+    /// </summary>
+    public class ExecuteBatchItemEventArgs : EventArgs
+    {
+        private ExecuteBatchItem _item = null;
+        private object _result = null;
+        private TimeSpan _elapsed = TimeSpan.Zero;
+
+        /// <summary>
+        /// The item being executed.
+        /// </summary>
+        public ExecuteBatchItem Item
+        {
+            get { return _item; }
+        }
+
+        /// <summary>
+        /// The stored result of the item; null when raised by OnExecuting.
+        /// </summary>
+        public object Result
+        {
+            get { return _result; }
+        }
+
+        /// <summary>
+        /// Time the item took to execute; zero when raised by OnExecuting.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return _elapsed; }
+        }
+
+        internal ExecuteBatchItemEventArgs(ExecuteBatchItem item, object result, TimeSpan elapsed)
+        {
+            _item = item;
+            _result = result;
+            _elapsed = elapsed;
         }
     }
 }
